Block selection in the level manager can hang the game. SelectSpawnType keeps redrawing until a drawn type passes its filters, and nothing stops it when no type in the current level's table can pass. A level whose table holds only curse types, with curses disallowed, makes it spin forever. So does a table of only doom curses while a doom block is still falling. Selection should keep today's odds, but always finish. When nothing in the table can be placed, it should fail at once with a message naming the level, the landing spot and the types in the table.

SelectSpawnType today is a rejection sampler. Each pass through its do/while draws one of the 100 slots of s_SpawnTable with Gameplay.Rand.Next(100). It then applies three doom-curse filters and, when curseAllowed is false, a filter on all three curse types. If the drawn type fails, it simply draws again. The loop has no exit other than a passing draw. Termination therefore depends entirely on the table holding at least one slot that can pass for the given landing coordinate and curse setting.

That assumption is not guaranteed anywhere. JumpTo only checks that the percentages add up to exactly 100. It says nothing about what the types are. The main game spawns colour blocks with curseAllowed set to false. So a content level whose SpawnEntries are all CurseFrost, CurseDisease or CurseDoom hangs the first spawn of that level. A table of only CurseDoom hangs in more ordinary ways too. It hangs whenever a doom curse is already on the board or pending, when the projected landing column has an absolute x of 4 or more, or when the landing y is -4 or lower. The result is a frozen frame with no hint of which level or which filter is to blame.

There is a secondary cost even when the loop does terminate. The doom filter runs the Curse.AllCursedBlocks LINQ count on every draw that lands on a doom slot. Heavy rejection therefore repeats that query several times per spawn.

The fix I want keeps the distribution exactly as it is and makes termination structural. Rejection sampling over uniform slots, conditioned on passing, is the same as a uniform pick among the passing slots. So I count the eligible slots first. If the count is zero, I throw. Otherwise I take Gameplay.Rand.Next(eligibleSlots) and walk the table in index order, returning the slot whose position among the eligible ones matches that number. This makes two passes over 100 slots with cheap enum comparisons and exactly one random draw.

I considered other directions. One is a retry cap on the existing loop. That still loops in the bad case, just boundedly, and it shifts the odds once the cap kicks in. Another is to validate content in JumpTo, rejecting levels with no standard types. That fails too. Whether a slot passes depends on spawn-time state: the landing coordinate, the doom count, and the curseAllowed argument. None of these is known when the level starts. Content tests also already call JumpTo on every level expecting only the percentage check, so a new JumpTo exception would be a behavioural change there. A third option is to silently fall back to some standard type. That would invent a type the level never asked for. I do not know which SpawnType values below STANDARD_MAX are sensible defaults, so a loud failure is the honest choice.

To keep the two passes consistent, the filter logic moves into a private IsSpawnTypeAllowed helper. It takes the type, the landing coord, curseAllowed, and a precomputed doom flag. Its conditions are the old ones, unchanged: the same three curse types are treated as curses when curseAllowed is false. For CurseDoom, it rejects when a doom curse is blocked, when Math.Abs(x) >= 4, and when y <= -4. A small IsCurseType helper names the curse list in one place. The "on board or pending" check keeps its LINQ predicate and its NOTE about timing, and moves into IsDoomCurseOnBoardOrPending.

That doom check is now evaluated once per call rather than per slot. To avoid making every spawn pay for it, I only evaluate it when curseAllowed is true and Array.IndexOf finds a CurseDoom slot in the table. When curses are disallowed, doom slots fail on IsCurseType anyway, so the flag is irrelevant. The old code evaluated the count only when a doom slot was drawn. Both versions skip it entirely for levels without doom slots.

Here is an example of unchanged odds. Take a table of 60 slots of some standard type A, 20 of standard type B and 20 CurseFrost, with curseAllowed false. The old loop rejects a frost draw one time in five and redraws. It ends with A at 60/80 = 0.75 and B at 0.25. The new code counts 80 eligible slots and draws Next(80). Values 0 to 59 walk to A slots and 60 to 79 to B, so the odds are the same 0.75 and 0.25.

Here is the failing case. Take a table of 100 CurseDoom slots, curseAllowed true, and s_PendingDoomCurseCount at 1. The old loop never exits. The new code computes doomCurseBlocked as true, counts zero eligible slots, and throws an InvalidOperationException. Its message reads roughly: no spawn type for level N can be placed at (x, y) with curses allowed, and the spawn table holds CurseDoom. The message uses LevelNumber, the coordinate's x and y, and string.Join over s_SpawnTable.Distinct(). I format it with CultureInfo.InvariantCulture, as the UI code elsewhere does, so this needs a using for System.Globalization.

Random-number consumption changes slightly, which matters only for seeded runs. When every slot is eligible, the new code calls Next(100) once, exactly as the old first draw did, so the sequence is identical. When some slots are filtered out, the old code may have consumed several Next(100) values where the new code consumes one Next(n) with a smaller n. Seeded sequences diverge from that point, but the distribution is the same. Returns and errors for any call that used to terminate are unchanged.

The walk loop needs a return path after it for the compiler. Since pick is always below the eligible count and nothing mutates s_SpawnTable during the call, that path cannot be reached. I throw an InvalidOperationException there with a short message rather than returning an arbitrary type.

Several comments need to follow. The file header gains a sentence saying that selection draws only among passing slots and throws when none qualify. The s_SpawnTable doc currently says SelectSpawnType picks a slot uniformly at random. Now it picks uniformly among slots its filters allow, so filtered types hand their share to the rest in proportion. The SelectSpawnType summary loses the "rejection sampling" description. SpawnBlock's summary should state that the exception surfaces through it, since InGame calls SpawnBlock rather than SelectSpawnType. The pending-doom comment in SpawnBlock says a doom block that never lands keeps further doom spawns blocked until the next JumpTo. That stays true, but it should add that the doom share then goes to the other types, and that a doom-only table throws.

A test should pin down four things. First, after JumpTo on a level, a spawn with curseAllowed false against an all-curse table throws InvalidOperationException instead of hanging. Second, the same with a doom-only table while a pending doom exists. Third, a landing coordinate with x of 4 or -4 never yields CurseDoom. Fourth, over many draws, a 60/20/20 table with frost filtered out produces A roughly three times as often as B. The existing rules test that calls Next while a doom block falls keeps working. JumpTo still zeroes the pending count, and the captured level index in onLand still prevents the count from going negative.

@@ -6,12 +6,14 @@
  * percentages and raises OnLevelChange. IncrementCyclesCompleted counts cycles and calls Next once
  * the level's quota is reached. SpawnBlock draws a type from the table through SelectSpawnType,
  * builds and attaches the block, and hands back an onLand callback that applies any curse when the
- * block lands.
+ * block lands. SelectSpawnType draws only among the table slots whose type passes its filters, so
+ * it needs a single random draw, and it throws rather than looping forever when no slot qualifies.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DaldeDex;
 using DaldeDex.Logic;
@@ -36,7 +38,8 @@
         private static List<LevelConfiguration> s_Levels;
         /// <summary>
         /// Each slot stands for one percent of spawn probability, and SelectSpawnType picks one
-        /// slot uniformly at random.
+        /// slot uniformly at random from those whose type its filters allow, so a filtered-out
+        /// type hands its share to the remaining types in proportion.
         /// </summary>
         private static SpawnType[] s_SpawnTable;
         /// <summary>
@@ -211,58 +214,102 @@
         }
 
         /// <summary>
-        /// Rejection sampling: draws from the spawn table until the result passes the filters, so a
-        /// rejected type is simply redrawn.
+        /// Picks uniformly among the spawn table slots whose type passes the filters. This gives the
+        /// same odds as drawing until a slot passes, but takes a single draw and throws instead of
+        /// spinning forever when no slot in the table can pass, for example a table holding only
+        /// curse types while curses are not allowed.
         /// </summary>
         public static SpawnType SelectSpawnType(Coord projectedLandingCoord, Board board, bool curseAllowed)
         {
             using (new Profiler.TimedBlock("LevelManager.SelectSpawnType"))
             {
-                bool validSpawn;
-                SpawnType result;
-                do
-                {
-                    validSpawn = true;
-                    result = s_SpawnTable[Gameplay.Rand.Next(100)];
-
-                    // Filtering
-                    if (result == SpawnType.CurseDoom)
-                    {
-                        // Don't allow too many DoomCurse blocks on the board
-                        // NOTE: our timing isn't perfect, so we account for the pending doom curse blocks
-                        if (Curse.AllCursedBlocks.Count(c => c.Value as CursedBlocks.DoomCurse != null) >= 1 || s_PendingDoomCurseCount >= 1)
-                            validSpawn = false;
-
-                        // Don't allow doom blocks to spawn in the outside columns
-                        if (Math.Abs(projectedLandingCoord.x) >= 4)
-                            validSpawn = false;
-
-                        // Don't let them drop right on the floor
-                        if (projectedLandingCoord.y <= -4)
-                            validSpawn = false;
-                    }
-
-                    // With curses disallowed, only standard types can come out of the loop.
-                    if (!curseAllowed)
-                    {
-                        // Filter out all curse types
-                        if (result == SpawnType.CurseDoom ||
-                            result == SpawnType.CurseDisease ||
-                            result == SpawnType.CurseFrost)
-                        {
-                            validSpawn = false;
-                        }
-                    }
-                }
-                while (!validSpawn);
-
-                return result;
-            }
+                // Evaluated once per call rather than once per slot, and only when the table can
+                // produce a doom curse at all.
+                bool doomCurseBlocked = curseAllowed &&
+                    Array.IndexOf(s_SpawnTable, SpawnType.CurseDoom) >= 0 &&
+                    IsDoomCurseOnBoardOrPending();
+
+                int eligibleSlots = 0;
+                for (int i = 0; i < s_SpawnTable.Length; i++)
+                {
+                    if (IsSpawnTypeAllowed(s_SpawnTable[i], projectedLandingCoord, curseAllowed, doomCurseBlocked))
+                        eligibleSlots++;
+                }
+
+                if (eligibleSlots == 0)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "No spawn type for level {0} can be placed at ({1}, {2}) with curses {3}; the spawn table holds: {4}",
+                        LevelNumber, projectedLandingCoord.x, projectedLandingCoord.y,
+                        curseAllowed ? "allowed" : "disallowed",
+                        string.Join(", ", s_SpawnTable.Distinct())));
+                }
+
+                // Take the n-th eligible slot in table order, for a uniformly drawn n
+                int pick = Gameplay.Rand.Next(eligibleSlots);
+                for (int i = 0; i < s_SpawnTable.Length; i++)
+                {
+                    if (!IsSpawnTypeAllowed(s_SpawnTable[i], projectedLandingCoord, curseAllowed, doomCurseBlocked))
+                        continue;
+
+                    if (pick == 0)
+                        return s_SpawnTable[i];
+                    pick--;
+                }
+
+                // Unreachable: pick is always below the number of eligible slots counted above.
+                throw new InvalidOperationException("Spawn table changed while selecting a spawn type!");
+            }
+        }
+
+        /// <summary>
+        /// True while a doom curse block sits on the board or has spawned without landing yet.
+        /// </summary>
+        private static bool IsDoomCurseOnBoardOrPending()
+        {
+            // NOTE: our timing isn't perfect, so we account for the pending doom curse blocks
+            return Curse.AllCursedBlocks.Count(c => c.Value as CursedBlocks.DoomCurse != null) >= 1 || s_PendingDoomCurseCount >= 1;
+        }
+
+        private static bool IsCurseType(SpawnType spawnType)
+        {
+            return spawnType == SpawnType.CurseDoom ||
+                spawnType == SpawnType.CurseDisease ||
+                spawnType == SpawnType.CurseFrost;
+        }
+
+        /// <summary>
+        /// The spawn filters for one table slot; doomCurseBlocked comes from
+        /// IsDoomCurseOnBoardOrPending, evaluated once per selection.
+        /// </summary>
+        private static bool IsSpawnTypeAllowed(SpawnType spawnType, Coord projectedLandingCoord, bool curseAllowed, bool doomCurseBlocked)
+        {
+            // With curses disallowed, only standard types can be picked.
+            if (!curseAllowed && IsCurseType(spawnType))
+                return false;
+
+            if (spawnType == SpawnType.CurseDoom)
+            {
+                // Don't allow too many DoomCurse blocks on the board
+                if (doomCurseBlocked)
+                    return false;
+
+                // Don't allow doom blocks to spawn in the outside columns
+                if (Math.Abs(projectedLandingCoord.x) >= 4)
+                    return false;
+
+                // Don't let them drop right on the floor
+                if (projectedLandingCoord.y <= -4)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// The caller must invoke onLand when the block lands, because for curse types that is when
-        /// the curse is applied; for standard types onLand is null.
+        /// the curse is applied; for standard types onLand is null. Throws InvalidOperationException,
+        /// through SelectSpawnType, when no type in the level's spawn table may spawn here.
         /// </summary>
         public static void SpawnBlock(Entity spawnedEntity, Coord spawnCoord, Coord projectedLandingCoord, Board board, bool curseAllowed, out Action onLand)
         {
@@ -318,7 +365,9 @@
                     case SpawnType.CurseDoom:
                         // Counted when spawned and released only when the block lands, unless a
                         // JumpTo has cleared the count since. If onLand is never invoked, further
-                        // doom spawns stay blocked until the next JumpTo.
+                        // doom spawns stay blocked until the next JumpTo; meanwhile SelectSpawnType
+                        // gives the doom slots' share to the other types, and throws if the level's
+                        // table holds nothing else.
                         s_PendingDoomCurseCount++;
                         // Captured so that a landing after a level change does not decrement a
                         // count that JumpTo already zeroed, which would push it below zero.
